The cleanup of the reward list animation repeats the same check, kill and clear steps for each of its four tweens. This hides the one real difference: the slide-in tween is killed with completion, while the others are just stopped. Please remove the repetition so that the difference stands out and a step cannot be missed for one tween. Animation and refresh behaviour must stay exactly as they are.

KillMoveListTweener opens with four blocks of the same shape. Each compares a tween field with null, calls Kill on it and sets the field back to null. The fields are mMoveOutListTweener, mMoveInListTweener, mMoveOutScaleListTweener and mMoveInScaleListTweener. Only the second block differs, because it calls Kill(true) where the others call Kill(). That argument decides whether the tween's completion callback runs, yet it sits among near-identical lines where a reader can easily pass over it. The long names, which differ by one word, also make it easy to check one field and clear another when someone touches this code.

I want the three steps written once, in a small private helper that takes the field by reference and a flag for completion. Passing by reference matters: the helper has to clear the field itself, and a plain parameter would only clear its own copy, leaving a dead tween in the field. Collecting the tweens in an array and looping over them has the same drawback and would still need a special case for the slide-in. The flag defaults to false, which is also the default of DOTween's own Kill, so the three plain calls stay short and the single true stands out at the call for mMoveInListTweener.

The order has to survive in two respects. Between tweens, I keep the present sequence: slide-out, slide-in, then the two scale tweens, all before the tempConfigs check. Within one tween, Kill comes before the assignment of null, as it does today. With Kill(true), the completion callback runs while the field still holds the tween; clearing first would change what that callback could observe. Its effect is probably harmless either way, but a refactor has no reason to alter it.

Take a cleanup where mMoveInListTweener holds a running tween and mMoveOutListTweener is null. The present lines skip the first block, call Kill(true) on the slide-in and leave its field null. With the helper, the first call finds null and does nothing, and the second passes true, so the same Kill(true) runs and the field again ends up null. If mMoveOutListTweener holds a running tween instead, today it gets Kill() and becomes null; afterwards it gets Kill(false), which is the same call with the default spelled out. When all four fields are null, neither form touches anything.

Nothing changes for other code: KillMoveListTweener stays private with the same signature, and the event manager goes on calling ShowPage and InitDuiHuanManager as it does now. A test should pin down that a cleanup during the slide-in runs the completion callback once, that a cleanup during the slide-out does not run the slide-out's callback, and that a second cleanup straight after the first is harmless. In each case all four fields should be null at the end and IsOnMove should be false.

@@ -235,29 +235,10 @@
     /// </summary>
     private void KillMoveListTweener()
     {
-        if (mMoveOutListTweener != null)
-        {
-            mMoveOutListTweener.Kill();
-            mMoveOutListTweener = null;
-        }
-
-        if (mMoveInListTweener != null)
-        {
-            mMoveInListTweener.Kill(true);
-            mMoveInListTweener = null;
-        }
-        
-        if (mMoveOutScaleListTweener != null)
-        {
-            mMoveOutScaleListTweener.Kill();
-            mMoveOutScaleListTweener = null;
-        }
-
-        if (mMoveInScaleListTweener != null)
-        {
-            mMoveInScaleListTweener.Kill();
-            mMoveInScaleListTweener = null;
-        }
+        KillTweener(ref mMoveOutListTweener);
+        KillTweener(ref mMoveInListTweener, true);
+        KillTweener(ref mMoveOutScaleListTweener);
+        KillTweener(ref mMoveInScaleListTweener);
 
         if (tempConfigs != null)
         {
@@ -272,6 +253,19 @@
         IsOnMove = false;
     }
 
+    /// <summary>
+    /// Kills the tween held in the field, if any, and then clears the field. With complete set, the
+    /// tween's completion callback runs before the field is cleared.
+    /// </summary>
+    private static void KillTweener(ref Tweener tweener, bool complete = false)
+    {
+        if (tweener != null)
+        {
+            tweener.Kill(complete);
+            tweener = null;
+        }
+    }
+
     private void ShowLimitFishCuXiao()
     {
         mShowLimitFishCuXiao?.Invoke();
